The six text entries of this window (`v_MPK_NaMAT`, `v_OPIS_Konto`, `v_OPIS_Mpk`, `VP_DyZapTer`, `v_kl_ok` and `v_SyDok_BHP`) raise an update event only after the new text has overwritten the old one, and the event carries no arguments. A handler can therefore not tell what was replaced, so it cannot show or undo the change.

For each of these entries, code that uses the window should be able to read the text held just before the latest real change, including from inside the update event. Before any change there is no such text, and the result is null. Current values, dirty flags and events must behave as they do now.

Each of the six text setters ends in the same way. Once the assignment counts as a change, the setter stores the `Language.ZeroStr` result in the backing field, sets the matching `isDirty_` flag to true and raises the matching `eventUpdate_` event. By the time a handler runs, the backing field already holds the new text, and nothing in the setter has kept the text that was there before.

The event does not help either, because it is raised with `Invoke ( this, null )`. A handler receives the window as sender and null as arguments. It can read the current text from the property, but it has no way to ask what that text replaced. The only workaround is for each handler to keep its own copy of the last text it saw, and such a copy is wrong if the handler subscribes after the first assignment.

The need is real for the descriptions in particular. `Sprawdz_stat_dok_` passes `parent.v_OPIS_Konto` to a conversion procedure and then assigns `RET_Nazwa` from that procedure back to the same property. If the description changes there, the earlier description is gone from the window as soon as the assignment completes. It also assigns `v_OPIS_Mpk` from `RET_Nazwa`, so that entry loses its old text in the same way.

I want the setter itself to remember the outgoing text, because it is the one place that knows both values. Inside the block that handles a real change, the first statement copies the backing field into a private `previous_` field, and only then does the assignment run. A read-only property with the suffix `_Previous` returns that copy. The suffix follows the `_String` twins, which are already named after the entry they belong to.

The alternative that the code suggests is to replace the null event argument with an object that carries the old text. I decide against it for two reasons. The delegate type of the `eventUpdate_` events is declared elsewhere, so I would have to check that it accepts such an object. Existing handlers would also start to receive something other than null. A property leaves every event call exactly as it is, and it can also be read after the event has finished.

I limit this to the text entries. A boolean that has really changed can only have come from the opposite value, so a handler can already derive the old value from the new one. Text has no such shortcut.

Take `v_kl_ok` as an example, and suppose that `ZeroStr` returns short texts such as "A1" and "B2" unchanged. The entry holds "A1" and a caller assigns "B2". Under the present lines the field becomes "B2", the dirty flag is set and the event fires with null arguments, so a handler can read "B2" and nothing else. Under the new lines the same steps happen in the same order, but `v_kl_ok_Previous` already returns "A1" when the handler runs. If the caller then assigns "B2" again, the comparison finds no difference and the block is not entered. The previous text therefore stays "A1" and does not collapse to "B2".

The position of the copy matters. It has to be inside the changed block, because otherwise a repeated assignment would overwrite the remembered text with the current one. It also has to come before the assignment, because otherwise both properties would return the new text. A handler that assigns the entry again is covered as well. If the handler sets "C3" while the change to "B2" is being announced, the nested assignment leaves "C3" as the current text and "B2" as the previous one, which is a matching pair for any handler that runs later.

Before the first real change the new property returns null, and I document that on the first entry. I prefer null to an empty string, because an entry may well have been empty before, and a handler should be able to see that as a proper earlier value. If a backing field itself starts as null, the first change also reports null, which is accurate. The starting values are set elsewhere, so I still have to check which of these cases applies. Any code that writes a backing field directly would also bypass the memory, just as it bypasses the dirty flag and the event.

`v_SyDok_BHP` needs one extra thought, because its format comes from `format_v_SyDok_BHP` and not from a literal. The remembered text is the text that was stored, in whatever format applied at that time. I do not run it through `ZeroStr` again, since the purpose is to report what the entry really held. The comment on that property says so.

The new properties have no setter and carry `DesignerSerializationVisibility.Hidden`, like the entries beside them, so the designer does not write them into initialization code. Nothing existing is renamed, so lines such as `parent.v_OPIS_Konto = ProgKonwersja_SSA_NKonto_PROC.RET_Nazwa` compile and store what they do today. Code that holds the window only as `IDysponowanie_dokumentow_PROG` will not find the new members until that interface declares them, but a handler can cast the sender to the class. The comment at the top of the file describes what the entries offer, so it gains a sentence about the remembered text.

A test should pin down four things for each of the six entries. The previous text is null on an entry that has not changed. After two different assignments it equals the first stored text, and it has that value already inside the update event. An assignment of the current text leaves it alone and raises no event. Finally, a change to `v_OPIS_Mpk` must leave `v_OPIS_Konto_Previous` untouched, because the two descriptions have near-identical setters and a copying slip between them would be easy to miss.

@@ -5,7 +5,8 @@
  * writes the backing field only when the new value differs, then sets a matching isDirty_ flag,
  * then raises a matching eventUpdate_ event. Each such entry also has a Format property. Each
  * boolean also has a _String twin that converts to and from text with that format, so the text and
- * bool views share one stored field.
+ * bool views share one stored field. Each string entry also has a read-only _Previous twin that
+ * returns the text the entry held just before its latest change, or null if it has not changed.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -71,6 +72,9 @@
 							value,
 							"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ) )
 					{
+						// Keep the outgoing text before it is overwritten. This happens only for a
+						// real change, so assigning the current text again does not lose it.
+						previous_v_MPK_NaMAT = field_v_MPK_NaMAT;
 						// ZeroStr is called a second time with the same arguments to produce the
 						// stored value, so the field holds the ZeroStr result rather than the
 						// caller's raw input.
@@ -88,6 +92,18 @@
 					}
 				}
 			}
+			private string previous_v_MPK_NaMAT;
+			/// <summary>
+			/// Text that v_MPK_NaMAT held just before its latest change, or null if the setter has
+			/// not changed it yet. It is already up to date when eventUpdate_v_MPK_NaMAT fires, so
+			/// a handler can compare the old and the new text. The _Previous properties of the
+			/// other string entries follow the same rule.
+			/// </summary>
+			[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+			public virtual string v_MPK_NaMAT_Previous
+			{
+				get { return ( previous_v_MPK_NaMAT ); }
+			}
 			#endregion
 			#region v_MPK_Zlec
 			/// <summary>
@@ -233,6 +249,7 @@
 							value,
 							"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ) )
 					{
+						previous_v_OPIS_Konto = field_v_OPIS_Konto;
 						field_v_OPIS_Konto = Language.ZeroStr(
 							value,
 							"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" );
@@ -241,6 +258,16 @@
 					}
 				}
 			}
+			private string previous_v_OPIS_Konto;
+			/// <summary>
+			/// Description that v_OPIS_Konto held just before its latest change, or null if there
+			/// has been none.
+			/// </summary>
+			[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+			public virtual string v_OPIS_Konto_Previous
+			{
+				get { return ( previous_v_OPIS_Konto ); }
+			}
 			#endregion
 			#region v_OPIS_Mpk
 			public virtual string Formatv_OPIS_Mpk
@@ -258,6 +285,7 @@
 							value,
 							"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ) )
 					{
+						previous_v_OPIS_Mpk = field_v_OPIS_Mpk;
 						field_v_OPIS_Mpk = Language.ZeroStr(
 							value,
 							"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" );
@@ -269,6 +297,16 @@
 					}
 				}
 			}
+			private string previous_v_OPIS_Mpk;
+			/// <summary>
+			/// Description that v_OPIS_Mpk held just before its latest change, or null if there
+			/// has been none. It is stored apart from v_OPIS_Konto_Previous.
+			/// </summary>
+			[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+			public virtual string v_OPIS_Mpk_Previous
+			{
+				get { return ( previous_v_OPIS_Mpk ); }
+			}
 			#endregion
 			#region V0_zlecenie
 			/// <summary>
@@ -583,6 +621,7 @@
 							value,
 							"XXXXXXXXXX" ) )
 					{
+						previous_VP_DyZapTer = field_VP_DyZapTer;
 						// Stores the ZeroStr result, so later comparisons above are always made
 						// between two values in ZeroStr form.
 						field_VP_DyZapTer = Language.ZeroStr( value, "XXXXXXXXXX" );
@@ -591,6 +630,16 @@
 					}
 				}
 			}
+			private string previous_VP_DyZapTer;
+			/// <summary>
+			/// Text that VP_DyZapTer held just before its latest change, or null if there has been
+			/// none.
+			/// </summary>
+			[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+			public virtual string VP_DyZapTer_Previous
+			{
+				get { return ( previous_VP_DyZapTer ); }
+			}
 			#endregion
 			#region v_kl_ok
 			public virtual string Formatv_kl_ok
@@ -608,11 +657,22 @@
 					if(
 						field_v_kl_ok != Language.ZeroStr( value, "XXXXXXXXXX" ) )
 					{
+						previous_v_kl_ok = field_v_kl_ok;
 						field_v_kl_ok = Language.ZeroStr( value, "XXXXXXXXXX" );
 						isDirty_v_kl_ok = true;
 						eventUpdate_v_kl_ok?.Invoke ( this, null );
 					}
 				}
+			}
+			private string previous_v_kl_ok;
+			/// <summary>
+			/// Text that v_kl_ok held just before its latest change, or null if there has been
+			/// none.
+			/// </summary>
+			[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+			public virtual string v_kl_ok_Previous
+			{
+				get { return ( previous_v_kl_ok ); }
 			}
 			#endregion
 			#region v_jest_w_BELMEVEL
@@ -887,6 +947,7 @@
 							value,
 							format_v_SyDok_BHP ) )
 					{
+						previous_v_SyDok_BHP = field_v_SyDok_BHP;
 						field_v_SyDok_BHP = Language.ZeroStr(
 							value,
 							format_v_SyDok_BHP );
@@ -895,6 +956,17 @@
 					}
 				}
 			}
+			private string previous_v_SyDok_BHP;
+			/// <summary>
+			/// Text that v_SyDok_BHP held just before its latest change, or null if there has been
+			/// none. It is returned as it was stored and is not formatted again if
+			/// format_v_SyDok_BHP has changed since.
+			/// </summary>
+			[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+			public virtual string v_SyDok_BHP_Previous
+			{
+				get { return ( previous_v_SyDok_BHP ); }
+			}
 			#endregion
 			#region v_Czy_PETROL
 			public virtual string Formatv_Czy_PETROL
